A user who holds several roles at the authority ends up with only one of them in the claims principal. The first role claim is kept and the rest are dropped, so IsInRole answers false for roles the user really has, and which role survives depends only on order. The principal should carry every distinct role that the ID token or the user information reports, each listed once. All other claim types should keep behaving as they do now: one claim per type, compared without regard to case, with the ID token taking precedence over user information.

CreateClaimsPrincipal gathers claims in a dictionary keyed by claim type, with a case-insensitive comparer. It walks the ID token claims first and the user information claims second, and each loop adds a claim only when its type is not yet a key. For a type such as "name" this is a sensible rule, because a person has one display name and the ID token is the source to prefer. For "role" it is wrong, because a role claim is by nature something a user can have several of.

The cause is the shape of the collection rather than any single condition. A dictionary keyed on the type has room for exactly one claim per type, so the second role has nowhere to go. The existing summary even says that several role claims become one. Yet the identity is built with "role" as its role claim type, which means IsInRole is meant to work on this principal, and it can only ever confirm one role.

Take an ID token with name=user1, role=reader and role=editor, and user information with Name=User One, role=editor and role=admin. Under the present lines the dictionary ends with name=user1 and role=reader. IsInRole("reader") is true, while IsInRole("editor") and IsInRole("admin") are both false. If the token happens to list editor first, the answers for reader and editor swap, although nothing about the user has changed.

With the new lines the same input gives name=user1, role=reader, role=editor and role=admin. The Name claim from user information is still dropped, because "name" is already present and types are compared without regard to case. The second role=editor is dropped as a repeat. IsInRole is then true for all three roles, and the order in which the authority lists them no longer decides the answer.

I considered keeping every claim of every type, which would make the rule simpler to state. It would also change much more: a caller reading the principal could suddenly find two "name" claims, or protocol claims twice, once from each source. The need is about roles, so only the role type is exempt from the one-per-type rule. That keeps what callers notice small and easy to describe.

The second choice is whether roles in user information should count when the ID token already has one. Keeping the strict precedence would mean that a single role in the token hides all the roles that only user information carries, which is the same loss in another form. Both sources describe the same user, so for roles I take the union. Precedence still makes sense for single-valued claims, where two sources can contradict each other; two different roles do not contradict each other.

For the collection I replace the dictionary with a plain list and put the decision in one small helper that both loops call. The helper scans the claims gathered so far. If it meets one of the same type, it gives up on the new claim, unless that claim is a role with a value not seen before. A set of types plus a set of role values would also work, but it means passing two extra collections around for what is probably a few dozen claims at most. The scan is quadratic in principle and I do not expect that to matter at this size, particularly as each call also fetches user information.

Case needs care in two places. The type comparison stays case-insensitive, so "Role" and "role" both count as roles, which matches how ClaimsIdentity compares claim types when it answers a role check. The value comparison is ordinal, because the framework compares claim values exactly. If "Admin" and "admin" were folded together here, one of them would be lost and IsInRole would be false for a spelling that the authority did report.

The role type name now matters in two spots, the merging rule and the ClaimsIdentity constructor. If they ever disagreed, the principal would collect several claims of one type and check roles against another. A private constant ties them together. The other two literals, "oidc" and "name", are used once each in these lines, so I leave them where they are.

What callers can notice is limited. Enumerating the claims, or asking for all claims of the role type, may return more entries than before, and IsInRole may become true where it was false. Asking for the first role claim gives the same one as today, since the ID token is still read first and claims keep the order in which they arrive. Code that insists on exactly one role claim would have to be checked, though it could hardly have served a user with several roles. The constructor keeps its signature, so ApiAccess goes on creating the accessor with the same four arguments.

One assumption should be checked: the mapper and the authorization client probably hand over one claim per role when the authority sends an array. If either of them delivered the whole array as one claim value, that value would pass through unchanged, as a first such claim does now, and splitting it would be a matter for the code that parses it. The comments have to move with the behaviour too. The summary on CreateClaimsPrincipal would become false, so it is rewritten, and the public summary on GetClaimsPrincipal as well as the header should state the role rule.

A test should pin down the mixed example above and assert on the full list of claims, so that both the kept roles and the dropped Name are covered. Further cases worth having are two roles that appear only in user information, two roles that differ only in case and must both survive, and a type other than role that occurs twice in the ID token and must still yield its first claim only. An input with a single role should produce one role claim, even when both sources report it.

@@ -5,6 +5,9 @@
  * cannot be renewed. GetAccessToken falls back to Login when nothing usable is stored, while
  * GetClaimsPrincipal returns null in that case. SignOut removes the stored token, ends the server
  * session with the ID token and clears the authority's cookies.
+ *
+ * The claims principal holds one claim per type, except for roles: it holds every distinct role
+ * found in the ID token or in the user information.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     internal class AuthorizationAccessor : IAuthorizationAccessor
     {
+        // The claim type that backs IsInRole, and the only one the principal may hold several
+        // claims of.
+        private const string RoleClaimType = "role";
+
         private readonly IAuthorizationClient _authorizationClient;
         private readonly IAccessTokenRepository _accessTokenRepository;
         private readonly ICookieRepository _cookieRepository;
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// Returns null when no token is stored or when the stored one has expired and cannot be
-        /// refreshed.
+        /// refreshed. Otherwise the principal carries every distinct role that the ID token or the
+        /// user information reports, so IsInRole works for users with several roles. Of any other
+        /// claim type it carries a single claim.
         /// </summary>
         public ClaimsPrincipal GetClaimsPrincipal()
         {
@@ -58,32 +67,52 @@
         /// <summary>
         /// ID token claims are added first and win: a user-info claim whose type already appeared,
         /// compared case-insensitively, is dropped, so "name" from the ID token hides "Name" from
-        /// user info. Only the first claim of each type is kept, so several role claims become one.
+        /// user info. Only the first claim of each type is kept. Roles are the exception: those of
+        /// both sources are combined, and only a repeated role is dropped.
         /// User info is fetched on every call.
         /// </summary>
         private ClaimsPrincipal CreateClaimsPrincipal(IAccessToken accessToken)
         {
-            var claims = new Dictionary<string, Claim>(StringComparer.OrdinalIgnoreCase);
+            var claims = new List<Claim>();
             foreach (var claim in JsonWebTokenMapper.GetIdTokenClaims(accessToken))
             {
-                if (!claims.ContainsKey(claim.Type))
-                {
-                    claims.Add(claim.Type, claim);
-                }
+                AddClaim(claims, claim);
             }
 
             foreach (var claim in _authorizationClient.GetUserInformation(accessToken.Value).Claims)
             {
-                if (!claims.ContainsKey(claim.Type))
-                {
-                    claims.Add(claim.Type, claim);
-                }
+                AddClaim(claims, claim);
             }
 
             // "oidc" as the authentication type makes IsAuthenticated true; "name" and "role" set
             // which claim types back Identity.Name and IsInRole.
-            var identity = new ClaimsIdentity(claims.Values, "oidc", "name", "role");
+            var identity = new ClaimsIdentity(claims, "oidc", "name", RoleClaimType);
             return new ClaimsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// Adds the claim unless one already in the list rules it out. A role is ruled out only by
+        /// the same role; any other claim is ruled out by an earlier claim of its type.
+        /// </summary>
+        private static void AddClaim(List<Claim> claims, Claim claim)
+        {
+            var isRole = string.Equals(claim.Type, RoleClaimType, StringComparison.OrdinalIgnoreCase);
+            foreach (var existing in claims)
+            {
+                if (!string.Equals(existing.Type, claim.Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Role values are compared exactly, as IsInRole does, so "Admin" and "admin" are
+                // two roles.
+                if (!isRole || string.Equals(existing.Value, claim.Value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            claims.Add(claim);
         }
 
         /// <summary>
